The media control function writes its channel number into a single byte of its parameter block with a plain cast, so a channel number above 255 silently wraps and the compiled image targets the wrong channel. A channel index that does not exist in the image data fails with a bare indexing error that says nothing about which channel was asked for. The block size (119), the button text size (118) and the function type (2) are bare numbers that must agree but are not tied together. Invalid channels should fail early with a clear message, and the layout should come from one place.

Today `CompileImage` does three things in a row. It looks up `data.Channels[channelNumber]`, asks the context for a standard parameter block of 119 bytes, and creates a function table entry of type 2 pointing at that block. Then it writes `(byte)channelData.ChannelNumber` at `parameterOffset` with mask 0xFF. The only safeguard is the comment saying that `channelNumber` must be a valid index. Nothing checks it, and nothing checks that the channel number fits into the one byte it is written to.

The cast is the more serious of the two. In the default unchecked context, `(byte)` on a wider integer keeps only the low eight bits. A channel whose `ChannelNumber` is 300 therefore gets the byte 44 (300 minus 256), and the RCP is told to work on channel 44. No error is raised anywhere, the image compiles, and the product behaves wrongly. A channel number of 7 gives the byte 7, as intended. The code is only correct for as long as nobody configures a channel number above 255, and it gives no sign when someone does.

The index problem is milder but unhelpful. If `channelNumber` is out of range, the indexer throws. Depending on what `Channels` really is, that is probably an `IndexOutOfRangeException` for an array or an `ArgumentOutOfRangeException` for a list. Either way the message names neither the function nor the channel, so whoever sees it in the product database has to dig to find out which channel setting is broken.

The numbers themselves are the third weakness. The comment in `Par_ButtonText` says the text takes 118 bytes, and `CompileImage` asks for 119. Those two figures are related: one byte for the channel number at offset 0, plus the 118 bytes of button text. Nothing in the code says so, though. If someone enlarges the text parameter, the block size has to be changed by hand in another method. If they forget, the block is too small for its own parameter. The function type 2 is equally unexplained.

I want the layout of the parameter block written down once, as constants on the application class. `ChannelNumberOffset` is 0 and `ChannelNumberSize` is 1. `ButtonTextSize` is 118. `ParameterBlockSize` is derived as `ChannelNumberSize + ButtonTextSize`, which still evaluates to 119. `FunctionType` is 2, and `MaxChannelNumber` is `byte.MaxValue`. I make them `internal const` so the nested parameter class and any tests in the assembly can use them without widening the public surface. They are constant expressions of type `int`, so they convert implicitly wherever the literals 119, 118 and 2 were accepted before, whether the target parameter is `int`, `uint` or `ushort`. The offset is a `uint` so that `parameterOffset + ChannelNumberOffset` stays a `uint`, just as `parameterOffset` was. `Par_ButtonText.Create` then passes `ButtonTextSize` instead of 118, and its comment names the constant. Enlarging the text now enlarges the block automatically.

For the channel checks I add two small private static helpers rather than inlining everything into `CompileImage`. `GetChannelData` performs the same indexer access. It catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` and rethrows an `ArgumentException` for `channelNumber`, keeping the original as the inner exception and saying which channel index was missing. A shared builder method produces that exception, so the message exists only once. `GetChannelByte` converts `channelData.ChannelNumber` with `Convert.ToInt64`. That works whatever integral type the property has, and it avoids comparing an unsigned value with zero. It throws `ArgumentOutOfRangeException` when the value is below 0 or above `MaxChannelNumber`. Otherwise it returns the byte.

I considered a `checked` cast instead. It would turn the silent wrap into an `OverflowException`, but that message says nothing about channels or the parameter block, and it still would not cover the index case. I also considered clamping to 255. That would just wrap differently and still address the wrong channel, so it is worse than failing.

Order matters here. Both checks run before `CreateStdParameters` is called. An invalid channel therefore never leaves a half-built parameter block or a dangling function table entry in the context. Before, the index failure already happened first, but the truncation happened after the block and the entry had been created, which is the wrong place to discover a problem. For valid input the sequence of calls on `ctxt` stays exactly the same: create the block with size 119, create the function table entry with type 2, and apply the channel byte at the block start with mask 0xFF.

The `ref channelData.ParameterData` argument keeps its current meaning. `channelData` is still a local filled from `data.Channels[channelNumber]`, now returned through the helper. If `ChannelData` is a class, the reference is the same object. If it is a struct, the local was already a copy before, so nothing about what `CreateStdParameters` sees or writes back changes.

Some edge cases need care. A `null` `data` still produces a `NullReferenceException` from the `data.Channels` access, because I deliberately catch only the two range exceptions and not everything. A channel number of exactly 255 is accepted and written as 0xFF. A channel number of 256 is rejected. The conversion to `long` would only overflow for an unsigned 64-bit value above `long.MaxValue`, which a channel number is unlikely to hold. If it did, it would still throw instead of wrapping. `Par_MediaType` is not part of the standard block, since it is addressed as a control setting, so I leave it alone.

Callers notice two things. Compiling a channel whose number is above 255 now throws an `ArgumentOutOfRangeException` instead of producing an image for a wrapped channel. A missing channel index now surfaces as an `ArgumentException` naming the index instead of the raw indexer exception. Everything else stays the same: the GUIDs, the parameter IDs, the default values, and the sizes and types passed to the context and to `Initialize`. No stored format changes, because 119 and 118 are still the values used.

A test should pin the layout and the checks down. `ParameterBlockSize` must equal 119, and it must equal `ChannelNumberSize + ButtonTextSize`. `Par_ButtonText.Create()` should still declare 118 bytes. A channel with `ChannelNumber` 7 should apply byte 7 at the block offset. A channel with 255 should apply 0xFF. A channel with 256 or 300 should throw `ArgumentOutOfRangeException` before any block or table entry is created. Asking for an index past the end of `Channels` should throw `ArgumentException`, with `ParamName` set to `channelNumber` and the original exception as its inner exception.

@@ -16,6 +16,45 @@
         /// The constructor is private, so instances come only from Create.
         /// </summary>
         App_HPMedia() { }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Layout of the standard parameter block built by CompileImage.
+        //
+        // The block starts with one byte holding the channel number of the
+        // channel the function works on, followed by the button text. The
+        // block size is derived from its parts so that it cannot drift away
+        // from the size declared by Par_ButtonText.
+        ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Offset of the channel number byte inside the parameter block.
+        /// </summary>
+        internal const uint ChannelNumberOffset = 0;
+
+        /// <summary>
+        /// Size (in bytes) of the channel number inside the parameter block.
+        /// </summary>
+        internal const int ChannelNumberSize = 1;
+
+        /// <summary>
+        /// Size (in bytes) of the button text inside the parameter block.
+        /// </summary>
+        internal const int ButtonTextSize = 118;
+
+        /// <summary>
+        /// Total size (in bytes) of the standard parameter block.
+        /// </summary>
+        internal const int ParameterBlockSize = ChannelNumberSize + ButtonTextSize;
+
+        /// <summary>
+        /// Function type written to the function table entry.
+        /// </summary>
+        internal const int FunctionType = 2;
+
+        /// <summary>
+        /// Highest channel number that fits into the channel number byte.
+        /// </summary>
+        internal const int MaxChannelNumber = byte.MaxValue;
         
         public static App_HPMedia Create()
         {
@@ -43,19 +82,66 @@
         /// Given a channelSetting element, build the image for the RCP and apply it to the function table.
         public override void CompileImage(CreateImageContext ctxt, CreateImageData data, UInt16 channelNumber, ChangeHint changeHint)
         {
-            // channelNumber must be a valid index into data.Channels.
-            CreateImageData.ChannelData channelData = data.Channels[channelNumber];
+            // Validate everything before touching the context, so an invalid
+            // channel never leaves a half-built parameter block behind.
+            CreateImageData.ChannelData channelData = GetChannelData( data, channelNumber );
+            byte channelByte = GetChannelByte( channelData, channelNumber );
             
             // parameter
-            uint parameterOffset = ctxt.CreateStdParameters( 119, ref channelData.ParameterData, changeHint );
+            uint parameterOffset = ctxt.CreateStdParameters( ParameterBlockSize, ref channelData.ParameterData, changeHint );
             
             // function table entry
-            ctxt.CreateStdFunctionTabEntry( parameterOffset, 2, changeHint );
+            ctxt.CreateStdFunctionTabEntry( parameterOffset, FunctionType, changeHint );
             
             // parameter
-            ctxt.ApplyByteParameter( parameterOffset, (byte)channelData.ChannelNumber, 0xFF );
+            ctxt.ApplyByteParameter( parameterOffset + ChannelNumberOffset, channelByte, 0xFF );
 
             // that's it !
+        }
+
+        /// <summary>
+        /// Returns the channel data for the given index, or throws an ArgumentException
+        /// naming the index if the image data has no such channel.
+        /// </summary>
+        static CreateImageData.ChannelData GetChannelData( CreateImageData data, UInt16 channelNumber )
+        {
+            try
+            {
+                return data.Channels[channelNumber];
+            }
+            catch ( IndexOutOfRangeException ex )
+            {
+                throw MissingChannelException( channelNumber, ex );
+            }
+            catch ( ArgumentOutOfRangeException ex )
+            {
+                throw MissingChannelException( channelNumber, ex );
+            }
+        }
+
+        static ArgumentException MissingChannelException( UInt16 channelNumber, Exception inner )
+        {
+            return new ArgumentException(
+                String.Format( "The media function refers to channel index {0}, which does not exist in the image data.", channelNumber ),
+                "channelNumber",
+                inner );
+        }
+
+        /// <summary>
+        /// Returns the channel number as the single byte stored in the parameter block,
+        /// or throws if it does not fit into that byte.
+        /// </summary>
+        static byte GetChannelByte( CreateImageData.ChannelData channelData, UInt16 channelNumber )
+        {
+            long value = Convert.ToInt64( channelData.ChannelNumber );
+            if ( value < 0 || value > MaxChannelNumber )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelNumber",
+                    value,
+                    String.Format( "Channel {0} has channel number {1}, which does not fit into the single byte reserved for it in the parameter block (0 to {2}).", channelNumber, value, MaxChannelNumber ) );
+            }
+            return (byte)value;
         }
         
         ////////////////////////////////////////////////////////////////////////
@@ -71,13 +157,13 @@
             public static Par_ButtonText Create()
             {
                 Par_ButtonText self = new Par_ButtonText();
-                // The text takes 118 bytes here, unlike the control function's 40-byte button
-                // text.
+                // The text takes ButtonTextSize (118) bytes of the parameter block, unlike the
+                // control function's 40-byte button text.
                 self.Initialize
                 ( 
                     1,  // The unique ID of the parameter.
                     AddrAttribute.StdAddr,  // The addressability attribute of the parameter.
-                    118,  // The size (in bytes) of the parameter.
+                    ButtonTextSize,  // The size (in bytes) of the parameter.
                     0,  // The default value of the parameter.
                     0,  // The bit position of the parameter (only valid for bit parameters).
                     0,  // The value of bit 0 (only valid for bit parameters).
